Saving or deleting a receptor can be reported as failed although the write has gone through. If the view raises an error while its Receptor is being cleared after the write, the user is told that the operation failed, the log records a save or delete error, and the receptor list is not reloaded. Someone who trusts that answer may save the same receptor twice. A completed save or delete should always return success, with a clearing error logged as a screen problem and the list still reloaded. Real write failures must keep returning false as they do today.

SalvarOuAtualizarReceptor and ExcluirReceptor both do two kinds of work inside one try block. First they write through receptorDAO, with GravarOuAtualizar or Excluir. Then they set View.Receptor to null, call RetornaListaReceptores and return true. Any exception raised in that block ends in the same catch, which logs a save or delete error and leads to return false.

The reload is already safe from this, because RetornaListaReceptores catches its own errors. The assignment to View.Receptor has no such protection. It looks like a plain assignment, but the view is a form, so the setter probably writes to controls, and code of that sort can throw when it receives null or when a control is in an unexpected state. I still have to check what the setter does, but the business method should not depend on it in either case.

When the setter throws, three things go wrong together. The method returns false after the DAO call has already returned normally. The log says "Erro ao Salvar ou Atualizar" or "Erro ao excluir", which sends whoever reads it to the wrong place. The call to RetornaListaReceptores is skipped, so the list keeps showing the state from before the write. The form branches on the returned bool for both operations, so the wrong answer goes straight into what it does next.

Take a new receptor with Codigo 0, where GravarOuAtualizar succeeds and the setter throws an InvalidOperationException. Under the present lines the result is false, the log entry is "Erro ao Salvar ou Atualizar", and the new receptor is missing from the list. The natural reaction is to save again, which would probably store a second copy. Under the new lines the result is true, the log entry is "Erro ao Limpar Receptor" with "SalvarOuAtualizarReceptor" as the originating method, and the reload is attempted, so the stored receptor can appear.

Now take a delete of the receptor with Codigo 4 where Excluir itself throws. Today that logs "Erro ao excluir", returns false, leaves View.Receptor alone and does not reload. The new lines give exactly the same result, because the catch returns false before any screen work is reached. This matters as much as the first example: the user keeps the selection and can try again, and a genuine failure is never presented as a success.

The cause is therefore the scope of the try block, and that is what I want to correct. The try should end with the DAO call, its catch should return false directly, and the code after it should run only when the write has completed. That makes the boundary between the write and the screen work visible in the structure of both methods. In the save, the lookup of the stored copy for the log stays inside the try, so an error there still prevents the write and still returns false.

The screen work is the same for both operations, so I put it in one private method, AtualizarTelaAposGravacao. It clears Receptor inside its own try, logs a failure there under its own text, and then calls RetornaListaReceptores whether or not the clearing worked. Continuing is safe because the reload reads only Guarita and does not depend on Receptor. The method takes the name of the operation as metodoOrigem, so the log still shows whether a save or a delete was in progress.

A smaller alternative is to keep the wide try and set a local flag after the DAO call, which the catch would then return. That corrects the bool, but the catch would still log a save error for a screen problem and would still skip the reload unless it repeated the call. Moving the clearing after the reload does not help either, because an exception from the setter would still turn a finished write into false. Two separate try blocks in each method would work, but they would duplicate the same handling in the save and the delete.

Some limits remain. If the clearing fails, the old receptor may still be in the fields while the method returns true, which is accurate about the database but leaves the screen untidy. If the reload fails as well, the list keeps its previous content, as it does now. The screen work also runs outside the outer catch, so an exception from GravarLogErro itself during that phase would reach the caller. I expect the base class to keep its logging from throwing, but that is worth checking. The file's header comment has to change too, since it credits only the reload with handling its own errors.

A test needs a view whose Receptor setter throws on null and a DAO call that succeeds. For both operations it should pin down that the result is true, that the reload is still attempted, and that the logged text is the clearing error rather than the write error. A second pair of cases should make the DAO call throw and confirm that the result is false and that Receptor is never set. An ordinary save and delete, with a setter that works, should still return true, clear Receptor and then reload, in that order. Because receptorDAO is created inside the class, such tests probably need a test database or some preparation around the DAO.

@@ -1,9 +1,10 @@
 /*
  * Manages the receptors attached to one Linear guard module. The client and module keys come from
  * the view's Guarita, not from a separate client field. Save and delete write through the receptor
- * DAO and clear the view's Receptor, then reload the module's receptor list. The reload handles
- * its own errors, so a completed write still returns true even if the refresh fails. Failures in
- * the write itself are logged and return false.
+ * DAO, and a failure up to and including that write is logged and returns false. Once the write is
+ * done, the view's Receptor is cleared and the module's receptor list is reloaded. Each of those
+ * two steps handles its own errors, so a completed write returns true even if the screen cannot be
+ * cleared or refreshed.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -34,6 +35,27 @@
             }
         }
 
+        // Screen work that follows a completed write. Each step handles its own errors, so neither
+        // of them can turn a finished save or delete into a failure.
+        private void AtualizarTelaAposGravacao(string metodoOrigem)
+        {
+            try
+            {
+                //set null no objeto para limpeza de tela
+                this.View.Receptor = null;
+            }
+            catch (Exception ex)
+            {
+                // The write is already done at this point, so the error is logged as a screen
+                // problem and the reload below still runs.
+                this.GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Limpar Receptor", ex, metodoOrigem);
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+
+            // Reads only Guarita, never Receptor, so it does not depend on the clearing above.
+            this.RetornaListaReceptores();
+        }
+
         public bool SalvarOuAtualizarReceptor()
         {
             try
@@ -50,21 +72,18 @@
                 }
 
                 this.receptorDAO.GravarOuAtualizar(this.View.Receptor, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RECEPTOR GUARITA", objetoAntigoLog);
-
-                // Clearing before the refresh is harmless, because RetornaListaReceptores reads
-                // only Guarita, never Receptor.
-                this.View.Receptor = null;
-                // Cannot raise an exception into the catch below, since it catches its own.
-                this.RetornaListaReceptores();
-
-                return true;
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarReceptor");
                 System.Diagnostics.Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            // The receptor is stored from here on, so a screen error must not change the result.
+            this.AtualizarTelaAposGravacao("SalvarOuAtualizarReceptor");
+
+            return true;
         }
 
         public bool ExcluirReceptor()
@@ -73,21 +92,18 @@
             {
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.receptorDAO.Excluir(this.View.Receptor, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RECEPTOR GUARITA");
-
-                //set null no objeto para limpeza de tela
-                this.View.Receptor = null;
-                // Runs after the delete and the clearing, and any refresh error stays inside this
-                // call.
-                this.RetornaListaReceptores();
-
-                return true;
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirReceptor");
                 System.Diagnostics.Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            // The receptor is deleted from here on, so a screen error must not change the result.
+            this.AtualizarTelaAposGravacao("ExcluirReceptor");
+
+            return true;
         }
     }
 }
